Layout code that needs the dimensions of a themed check box, radio button, group expand/collapse glyph or slider thumb has no way to ask for them. It must request the picture for some arbitrary state and measure that, although only the size is wanted and it is the same for every state. Let callers get the size of a single glyph directly for check boxes, radio buttons, the group glyph, and both the horizontal and vertical slider thumbs, with no state involved. When a style has no picture for an item, the size should be empty. Existing image requests must behave as they do now.

Each getter I am looking at answers one question: give me the picture for this state. For a check box it takes the CheckBox image, a state index and checkBoxStateCount, and hands all three to InputUtil.ExtractImageH. The radio button, the collapsed-group glyph and the two slider thumbs follow the same pattern with their own item and count. None of them answers the simpler question that layout asks first, which is how big the glyph is.

A caller can work around that today by picking a state, asking for its image and reading the Size of the result. That is awkward in two ways. The caller has to invent a state that has nothing to do with its question, and it makes the extractor produce a picture only to measure it. CoreStyleContext already wraps its check box and radio button requests in its own cache keyed by state, which suggests that extraction is work worth avoiding, though I only infer that.

The caller also cannot compute the size independently. It would need the whole image, the number of states in it and the direction in which they are laid out, and these facts come together only in the getters. The direction is the easiest to get wrong: check box, radio button and horizontal slider thumb use ExtractImageH, while the group glyph and the vertical slider thumb use ExtractImageV. So the size query belongs here, next to each getter, where the same item and the same count can be used.

The plan is two small private helpers, GetStateSizeH and GetStateSizeV, and five internal methods that call them. The horizontal helper divides the width of the full image by the state count and keeps the height; the vertical one keeps the width and divides the height. Each public-facing method then reads like its image getter: the same PanelItem, the same count field, and a suffix matching the extractor that the getter uses. That makes a mismatch between a picture and its size visible at a glance.

I consider having the size methods call the image getters with state 0 and return the Size of what comes back. It would agree with the extractor by construction, but it keeps the very cost I want to remove, and it leaves a picture that nobody owns. Disposing it inside the method is risky too, because I would have to be sure that the extractor never hands back the shared source image. Plain arithmetic on the source image avoids both problems.

I also consider one helper with a boolean or an Orientation argument. For slider thumbs that would read as the orientation of the slider, and for the check box it would mean nothing natural. What matters is the layout inside the image, and the H and V suffixes already carry that meaning in the extractor names. Two short helpers stay closer to the vocabulary in use.

The arithmetic rests on one assumption: ExtractImageH treats the image as equally wide cells in a row, and ExtractImageV as equally tall cells in a column. The names and the arguments, an index and a count, point strongly that way, but the bodies live in InputUtil and still have to be checked. In particular I want to confirm that a remainder is dropped there as integer division drops it here. For images whose dimension is an exact multiple of the count, which is probably how they are drawn, the question does not arise.

Take a concrete case. Suppose the CheckBox image is 156 by 13 pixels and checkBoxStateCount is 12. Under the present lines a caller wanting the size has to call GetCheckBoxImage with, say, 0 and measure the result, which should be 13 by 13. Under the new lines GetCheckBoxSize divides 156 by 12, keeps 13 as the height, and returns 13 by 13 without extracting anything. No state is passed, so the shift by one that CoreStyleContext applies when it turns a CheckBoxState into an index does not come into it.

The vertical case shows why the direction matters. Suppose the GroupCollapsed image is 9 by 18 and groupCollapsedStateCount is 2. GetGroupCollapsedSize goes through the vertical helper and gives 9 by 9. Using the horizontal helper by mistake would give 4 by 18, a plausible-looking Size that would quietly squash the header layout. That is the error I most want the code and the tests to rule out.

The remaining edge is a missing image. GetImage may well return null if a style lacks a resource, and reading Width from that would throw in the middle of layout. Returning Size.Empty lets the caller reserve no space, which is a sensible answer to the size question. I do not extend this to the image getters: they pass whatever GetImage returns on to the extractor, and what happens there is existing behaviour that callers may depend on.

Nothing else has to move. The image getters keep their arguments and results, so the existing calls to GetCheckBoxImage, GetRadioButtonImage and GetGroupCollapsedImage compile and return what they do now. I limit the set to glyphs that are probably drawn at their natural size. Text areas, buttons and tracks tend to be stretched to fit their control, so a natural size would say little about them. Items without states come back whole, so their own Size already answers the question and they need no counterpart.

A test should loop over the styles that ship images and, for each of the five items, compare the new size with the Size of the picture that the matching getter returns for the first state and for the last one. That pins the layout assumption, the direction and the count in one comparison, and it fails if somebody later turns an image from a row into a column and changes only the getter. A separate check for a style without the resource, if one exists, should expect Size.Empty.

@@ -134,6 +134,34 @@
 		}
 
 		/// <summary>
+		/// Size of a single state in an image whose states stand side by side, the layout read by
+		/// InputUtil.ExtractImageH. Returns Size.Empty if the style has no image for the item.
+		/// </summary>
+		private Size GetStateSizeH(VisualStyleImages.PanelItem item, int stateCount)
+		{
+			Image image = this.GetImage(item);
+			if (image == null)
+			{
+				return Size.Empty;
+			}
+			return new Size(image.Width / stateCount, image.Height);
+		}
+
+		/// <summary>
+		/// Size of a single state in an image whose states are stacked, the layout read by
+		/// InputUtil.ExtractImageV. Returns Size.Empty if the style has no image for the item.
+		/// </summary>
+		private Size GetStateSizeV(VisualStyleImages.PanelItem item, int stateCount)
+		{
+			Image image = this.GetImage(item);
+			if (image == null)
+			{
+				return Size.Empty;
+			}
+			return new Size(image.Width, image.Height / stateCount);
+		}
+
+		/// <summary>
 		/// Items without states return the whole cached resource image with no extraction.
 		/// </summary>
 		internal Image GetCalendarHeaderImage()
@@ -148,6 +176,15 @@
 		internal Image GetCheckBoxImage(int state)
 		{
 			return InputUtil.ExtractImageH(this.GetImage(VisualStyleImages.PanelItem.CheckBox), state, VisualStyleImages.checkBoxStateCount);
+		}
+
+		/// <summary>
+		/// Size of one check box glyph, the same for every state. Nothing is extracted, so layout
+		/// code can call it without choosing a state.
+		/// </summary>
+		internal Size GetCheckBoxSize()
+		{
+			return this.GetStateSizeH(VisualStyleImages.PanelItem.CheckBox, VisualStyleImages.checkBoxStateCount);
 		}
 
 		internal Image GetComboBoxDropDownImage(ComboBoxDropDownState state)
@@ -197,6 +234,14 @@
 			return InputUtil.ExtractImageV(this.GetImage(VisualStyleImages.PanelItem.GroupCollapsed), (int) state, VisualStyleImages.groupCollapsedStateCount);
 		}
 
+		/// <summary>
+		/// Size of one expand or collapse glyph. The states are stacked, so the height is divided.
+		/// </summary>
+		internal Size GetGroupCollapsedSize()
+		{
+			return this.GetStateSizeV(VisualStyleImages.PanelItem.GroupCollapsed, VisualStyleImages.groupCollapsedStateCount);
+		}
+
 		internal Image GetGroupHeaderImage()
 		{
 			return this.GetImage(VisualStyleImages.PanelItem.GroupHeader);
@@ -259,6 +304,14 @@
 			// Takes a plain int, like GetCheckBoxImage. The index must be valid for
 			// RadioButtonState.
 			return InputUtil.ExtractImageH(this.GetImage(VisualStyleImages.PanelItem.RadioButton), state, VisualStyleImages.radioButtonStateCount);
+		}
+
+		/// <summary>
+		/// Size of one radio button glyph, the same for every state.
+		/// </summary>
+		internal Size GetRadioButtonSize()
+		{
+			return this.GetStateSizeH(VisualStyleImages.PanelItem.RadioButton, VisualStyleImages.radioButtonStateCount);
 		}
 
 		internal Image GetScrollBarHArrowImage(ScrollBarArrowState state)
@@ -333,6 +386,14 @@
 			return InputUtil.ExtractImageH(this.GetImage(VisualStyleImages.PanelItem.SliderHThumb), (int) state, VisualStyleImages.sliderThumbStateCount);
 		}
 
+		/// <summary>
+		/// Size of the horizontal slider's thumb, the same for every state.
+		/// </summary>
+		internal Size GetSliderHThumbSize()
+		{
+			return this.GetStateSizeH(VisualStyleImages.PanelItem.SliderHThumb, VisualStyleImages.sliderThumbStateCount);
+		}
+
 		internal Image GetSliderHTickImage()
 		{
 			// Ticks and tracks for both slider orientations are stateless and returned whole.
@@ -347,6 +408,15 @@
 		internal Image GetSliderVThumbImage(SliderThumbState state)
 		{
 			return InputUtil.ExtractImageV(this.GetImage(VisualStyleImages.PanelItem.SliderVThumb), (int) state, VisualStyleImages.sliderThumbStateCount);
+		}
+
+		/// <summary>
+		/// Size of the vertical slider's thumb. Its states are stacked, unlike those of the
+		/// horizontal thumb.
+		/// </summary>
+		internal Size GetSliderVThumbSize()
+		{
+			return this.GetStateSizeV(VisualStyleImages.PanelItem.SliderVThumb, VisualStyleImages.sliderThumbStateCount);
 		}
 
 		internal Image GetSliderVTickImage()
